A slab section span does not reliably find the section and slab field it names. With an extension outside "sollgn", "solacc" and "solca", `getSezione` has no section type to search and ends up with whichever section is current, even when `Sezione` names another. With those three extensions, section and field are searched under the same type code, so one of the lookups can hit the wrong kind of object and fail, or find nothing. A span should resolve to the section and field it names whenever they exist, and use the current section only as a last resort.

A span is tied to its section and its slab field by name only, so everything it derives from them depends on `getSezione` and `getCampoSolaio` landing on the right object. Both look simple, but each has a case where the stored name is effectively ignored or matched against the wrong kind of object.

The first case is the plain extension. `csiParent` gives 0 for anything other than the three known extensions, and `getSezione` passes that 0 to `getObject` together with the `Sezione` name. Zero names no section type, so that search presumably finds nothing, and the method falls through to `getCurrentObject2(439)`. That call never looks at `Sezione`. The cast on it shows that 439 is a type holding `csiSezioneSolaio` objects, so the named section can be searched there, but the present code never does so.

For example, take a plain extension, a span whose `Sezione` is "S1", and a user who currently has "S2" selected. Today the search under type 0 yields nothing and the method returns "S2", so anything working through the span is handed the wrong section without any error. With the new lines, the 0 is skipped, type 439 is searched for "S1", and "S1" is returned whatever is selected.

The second case concerns the three specialised extensions. For "sollgn" `getCampoSolaio` uses 579, and `csiParent` uses 579 as well; the same holds for 595 and 578. One method casts the result to `csiSezioneSolaio` and the other to `csiCampoSolaio`. Unless one of those classes derives from the other, which I consider unlikely, a single type code cannot serve both casts. These lines do not tell me which side is right, so the fix should not depend on knowing it.

Suppose the extension is "sollgn", the span names section "S1" and field "C1", and 579 turns out to hold sections. Today the field lookup finds no "C1" there and returns null, although the comment on the method says the load getters need an object. If a section also happens to be called "C1", the cast throws `InvalidCastException` instead. With the new lines both situations continue to type 404, where a field named "C1" is returned if it exists. If 579 holds fields instead, the mirror problem is in `getSezione`, and the search in 439 covers it in the same way.

So I want the same order in both methods: the specialised type first, accepted only if the object really is of the wanted class, then the base type by the same name. I use `as` only for the specialised step, because that is where a mismatch is expected and has a sensible next move. The base lookups keep a hard cast, since an object of the wrong class under 439 or 404 would be a genuine fault that I do not want to hide.

The tempting shortcut is to make `csiParent` answer 439 instead of 0, which would repair the plain extension almost by itself. I am not doing that: it is a public override, probably read by the general parent and child handling as well, and a new parent type there could change far more than this lookup. It would also do nothing for the shared codes. Changing 579, 595 or 578 in one of the methods would mean guessing type numbers, so those stay as they are too.

The fallback to the current section remains, but as the third step. Sections create spans and set `Sezione` to their own `Nome`, and it is possible that the section is not yet findable by name at that moment, so removing the fallback could break something that works. A span with no section name also still reaches it, provided no section in the searched types has an equally blank name. An object found in the specialised type with the right class is returned exactly as before, so those spans see no difference.

Since 439 is now needed twice in `getSezione` and 404 three times in `getCampoSolaio`, I give both a private constant beside `specialized_parent`. The comments need care as well: the one on `csiParent` says that `getSezione` passes the 0 on, which stops being true, and the file header describes only the extension mapping. The cost is at most one extra lookup by name, and only when the first search does not deliver.

A test should pin down four situations: a plain extension with a named section that is not the current one; a specialised extension where the name exists only under the base type; an object of the wrong class with the same name under the shared code, which must be passed over without an exception; and a section name that exists nowhere, which must still give the current section. For the field, a name found nowhere should still give null, as it does now.

@@ -2,7 +2,8 @@
  * Represents one span of a slab section, named by Nome and tied by name to its section (Sezione),
  * its slab field (CampoSolaio) and its left and right supports (Appoggio1, Appoggio2). The object
  * types those names are looked up in depend on the extension from getExt, through the three-way
- * mapping that csiParent and getCampoSolaio both use. The load getters pull G1, G2, Qk, TipoQk,
+ * mapping that csiParent and getCampoSolaio both use; a section or field that is not found there
+ * is then looked up by the same name in its base type. The load getters pull G1, G2, Qk, TipoQk,
  * Qneve, Qvento and E from the slab field and write them into the row on each read. LuceNetta
  * derives the clear span from the support shapes. The results Q, M1, T1, M12, M2, T2 and fmax are
  * plain stored values, and ExecuteAction recalculates the section.
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// "sollgn", "solacc" and "solca" map to 579, 595 and 578; any other extension gives 0,
-        /// which getSezione then passes to getObject.
+        /// for which getSezione goes straight to the base section type.
         /// </summary>
         public override int csiParent()
         {
@@ -65,6 +66,16 @@
         }
 
         public static int specialized_parent = 578;
+
+        /// <summary>
+        /// Base type of the slab sections, searched when the type of the extension has no match.
+        /// </summary>
+        private const int tipoSezioneBase = 439;
+
+        /// <summary>
+        /// Base type of the slab fields, searched when the type of the extension has no match.
+        /// </summary>
+        private const int tipoCampoBase = 404;
 
 
         /// <summary>
@@ -131,31 +142,48 @@
 
 
         /// <summary>
-        /// Looks up the parent type from csiParent by the Sezione name, and falls back to the
-        /// current type 439 object when none matches.
+        /// Looks up the section by the Sezione name, first in the parent type from csiParent and
+        /// then in the base section type. The current section is only the last resort, when no
+        /// section with that name exists in either type.
         /// </summary>
         public csiSezioneSolaio getSezione()
         {
-            csiSezioneSolaio sez = (csiSezioneSolaio)this.component.getObject(this.csiParent(), "Nome", this.Sezione);
+            csiSezioneSolaio sez = null;
+            int par = this.csiParent();
+            if (par != 0)
+            {
+                // getCampoSolaio searches the same type codes, so an object found here may not be
+                // a section: in that case go on with the base type.
+                sez = this.component.getObject(par, "Nome", this.Sezione) as csiSezioneSolaio;
+                if (sez != null) return (sez);
+            }
+            sez = (csiSezioneSolaio)this.component.getObject(tipoSezioneBase, "Nome", this.Sezione);
             if (sez != null) return (sez);
-            return ((csiSezioneSolaio)this.component.getCurrentObject2(439));
-        }
-
-        /// <summary>
-        /// Uses the same extension mapping as csiParent but falls back to 404 instead of 0; the
-        /// field is found by the CampoSolaio name, and the load getters need it to resolve to an
-        /// object.
+            return ((csiSezioneSolaio)this.component.getCurrentObject2(tipoSezioneBase));
+        }
+
+        /// <summary>
+        /// Uses the same extension mapping as csiParent but starts from the base field type instead
+        /// of 0. The field is found by the CampoSolaio name, first in the type of the extension and
+        /// then in the base type, and the load getters need it to resolve to an object.
         /// </summary>
         public csiCampoSolaio getCampoSolaio()
         {
-            int par = 404;
+            int par = tipoCampoBase;
             if (this.getExt().Equals("sollgn"))
                 par = 579;
             if (this.getExt().Equals("solacc"))
                 par = 595;
             if (this.getExt().Equals("solca"))
                 par = 578;
-            return ((csiCampoSolaio)this.component.getObject(par, "Nome", this.CampoSolaio));
+            if (par != tipoCampoBase)
+            {
+                // getSezione searches the same type codes, so an object found here may not be a
+                // slab field: in that case go on with the base type.
+                csiCampoSolaio campo = this.component.getObject(par, "Nome", this.CampoSolaio) as csiCampoSolaio;
+                if (campo != null) return (campo);
+            }
+            return ((csiCampoSolaio)this.component.getObject(tipoCampoBase, "Nome", this.CampoSolaio));
         }
 
 
